The open and close sides of SeqChangeUI each carry their own copy of the same slot handling: finding a free slot to register in, finding the slot to clear, and deciding whether a slot belongs to a sequence value. The copies differ only in which table they touch, so any change to a rule must be made twice, or four times for the matching test, and one missed copy makes opening and closing behave differently. Each rule should exist once and serve both tables. Public methods, slot order and callback order must stay exactly as they are.

RegistOpenUI and RegistCloseUI contain the same loop. Each walks the slots from zero to FUNC_MAX, stops at the first one whose m_Func is null, stores the callback and the index there, and breaks. The only difference is that one loop names m_OpenUI and the other m_CloseUI. UnregistOpenUI and UnregistCloseUI are paired the same way: each looks for the first slot whose m_Index equals hIndex and whose m_Func is not null, calls Initialize on it, and breaks.

Update adds a third repetition. Its two conditions ask the question the unregister loops ask, namely whether the index is equal and a callback is present, once against hCurrentSeq for the close table and once against hNextSeq for the open table. So the rule for when a slot belongs to a value stands in four places, and the rule for which slot a registration takes stands in two.

Nothing misbehaves today, because the copies agree. The cost comes with the next change. If someone alters how a free slot is chosen, or what counts as a match, and touches only the open side, a screen can be opened under one rule and closed under another. That is a hard fault to spot by reading, since the loops look alike and the table name is easy to skim past.

The fix I want is three private static helpers: RegistFunc, which takes a table, a callback and an index; UnregistFunc, which takes a table and an index; and IsMatch, which takes one slot and a value. The four public methods keep their signatures and become a single call with the right table, followed by the return they already have. Update keeps its own loop and uses IsMatch for both conditions.

Passing the table as an array parameter is safe because an array is a reference. The helper writes through hTable[i] directly, so the assignment lands in the table the caller passed. This matters because stFuncInfo is probably a value type: copying a slot into a local and setting fields there would leave the table untouched, and a foreach would have the same trouble. Registering and clearing therefore stay indexed. IsMatch may take its slot by value, since it only reads the two fields.

I considered placing the matching test on stFuncInfo itself, which would read slightly better at the call. It would widen a type that other code may be able to reach, for the sake of a test only this class needs. I also considered a small table class that owns the array and its operations. That is a tidy design, but it would pull in every other place that handles the two arrays and gain little over three short functions.

I do not want to fold the two halves of Update into one pass per table. The comment there says that within one slot the close callback runs before the open one, and that Update(1, 2) closes sequence 1 at slot 0 and then opens 2 before slot 1 is checked. Running all the closes first and then all the opens would look simpler but would change the order callers observe. Sharing only the condition leaves the interleaving alone, and that comment remains true.

Take a concrete case. Suppose slot 0 of the open table holds a callback with index 3 and slot 1 is empty, and RegistOpenUI is called with a callback A and the value 5. The present loop passes slot 0, finds a null m_Func at slot 1, and stores A and 5 there. With the helper the call becomes RegistFunc(m_OpenUI, A, 5), which makes the same passes and the same two assignments. If UnregistOpenUI(5) follows, both forms reject slot 0 because 3 is not 5, then initialize slot 1 and stop.

For Update(1, 2), suppose slot 0 has a close callback with index 1 and an open callback with index 2. The present conditions both hold, so the close callback runs and then the open one. Under the new form IsMatch(m_CloseUI[0], 1) and IsMatch(m_OpenUI[0], 2) both return true, and the calls happen in that order. The open slot is still read only after the close callback has returned, so a close callback that registers or unregisters something on the open side has the same effect on the rest of the pass.

A few edges deserve care. When every slot is taken, the register loop ends without storing anything and without any signal; the helper does the same, and I leave that policy alone. Registering a null callback writes the index but leaves m_Func null, so the slot still counts as free and a later registration overwrites it. That is also why IsMatch has to test the callback as well as the index: a slot can carry an index that equals the requested value and have nothing to call. I put a short comment on the helper saying so, because the null half of the condition might otherwise look redundant.

Both unregister methods clear only the first match, since the loop breaks after Initialize. Two registrations under the same value therefore take two calls to remove, and UnregistFunc keeps its break for that reason. Callers should notice no difference at all: names, parameters and results of the public methods are the same, and the helpers are private.

A test should run the same cases against both tables, since symmetry is the point. It should register until the table is full and check that one more call is ignored, register one value twice and check that a single unregister leaves one callback alive, and register null and then a real callback to see that the latter is used. For Update, it should record the call order with close and open callbacks spread over two slots and expect close, open, close, open. One more case should let a close callback unregister the open callback in its own slot and confirm that the latter does not run.

@@ -61,31 +61,13 @@
 	/// </summary>
 	public void	RegistOpenUI(DelegateFunc hFunc, int hIndex)
 	{
-		for(int i=0; i<FUNC_MAX; i++)
-		{
-			if(null == m_OpenUI[i].m_Func)
-			{
-				m_OpenUI[i].m_Func	= hFunc;
-				m_OpenUI[i].m_Index	= hIndex;
-				
-				break;
-			}
-		}
+		RegistFunc(m_OpenUI, hFunc, hIndex);
 		
 		return;
 	}
 	public void	RegistCloseUI(DelegateFunc hFunc, int hIndex)
 	{
-		for(int i=0; i<FUNC_MAX; i++)
-		{
-			if(null == m_CloseUI[i].m_Func)
-			{
-				m_CloseUI[i].m_Func	= hFunc;
-				m_CloseUI[i].m_Index= hIndex;
-				
-				break;
-			}
-		}
+		RegistFunc(m_CloseUI, hFunc, hIndex);
 		
 		return;
 	}
@@ -95,31 +77,13 @@
 	/// </summary>
 	public void	UnregistOpenUI(int hIndex)
 	{
-		for(int i=0; i<FUNC_MAX; i++)
-		{
-			if(m_OpenUI[i].m_Index == hIndex	&&
-			   null != m_OpenUI[i].m_Func)
-			{
-				m_OpenUI[i].Initialize();
-				
-				break;
-			}
-		}
+		UnregistFunc(m_OpenUI, hIndex);
 		
 		return;
 	}
 	public void	UnregistCloseUI(int hIndex)
 	{
-		for(int i=0; i<FUNC_MAX; i++)
-		{
-			if(m_CloseUI[i].m_Index == hIndex	&&
-			   null != m_CloseUI[i].m_Func)
-			{
-				m_CloseUI[i].Initialize();
-				
-				break;
-			}
-		}
+		UnregistFunc(m_CloseUI, hIndex);
 		
 		return;
 	}
@@ -130,13 +94,11 @@
 		{
 			// Within one slot the close callback runs before the open one, so Update(1, 2) closes
 			// sequence 1 at slot 0 and then opens 2 before slot 1 is checked.
-			if(m_CloseUI[i].m_Index == hCurrentSeq	&&
-			   null != m_CloseUI[i].m_Func)
+			if(IsMatch(m_CloseUI[i], hCurrentSeq))
 			{
 				m_CloseUI[i].m_Func();
 			}
-			if(m_OpenUI[i] .m_Index == hNextSeq		&&
-			   null != m_OpenUI[i].m_Func)
+			if(IsMatch(m_OpenUI[i], hNextSeq))
 			{
 				m_OpenUI[i].m_Func();
 			}
@@ -144,6 +106,40 @@
 		
 		return;
 	}
+	private static void	RegistFunc(stFuncInfo[] hTable, DelegateFunc hFunc, int hIndex)
+	{
+		for(int i=0; i<FUNC_MAX; i++)
+		{
+			if(null == hTable[i].m_Func)
+			{
+				hTable[i].m_Func	= hFunc;
+				hTable[i].m_Index	= hIndex;
+				
+				break;
+			}
+		}
+		
+		return;
+	}
+	private static void	UnregistFunc(stFuncInfo[] hTable, int hIndex)
+	{
+		for(int i=0; i<FUNC_MAX; i++)
+		{
+			if(IsMatch(hTable[i], hIndex))
+			{
+				hTable[i].Initialize();
+				
+				break;
+			}
+		}
+		
+		return;
+	}
+	// A slot registered with a null callback still carries its index, so the index alone is not enough.
+	private static bool	IsMatch(stFuncInfo hInfo, int hIndex)
+	{
+		return hInfo.m_Index == hIndex && null != hInfo.m_Func;
+	}
 };
 
 //EOF
